The USB printer tests check that a saved printer which is no longer installed is ignored, but nothing checks the normal case. Nobody verifies that a saved printer which is installed gets chosen when the window opens, or that printing then reaches it without picking it by hand. A regression in restoring the saved choice would go unnoticed, so that path needs a test.

The tests that print or open the drawer all go through `OpenWithEscPosPrinter`, which sets `window.Printer.SelectedItem = "ESCPOS"` by hand before `OpenTill`. So they show that a picked printer receives the bytes. They never show that the saved setting drives the pick. The only test that touches `AppSettingsStore` is `APrinterNoLongerInstalledIsNotUsed`. It saves `DefaultEscPosPrinter = "Retirada"` and asserts that `SelectedIndex` falls back to 0. That covers only the negative side. If loading the saved default broke completely, the window would always sit on index 0, and that test would still pass.

I want one more fact that covers both halves. It saves `DefaultEscPosPrinter = "ESCPOS"`, builds a `TillWindow` without touching the picker, and asserts that the selected item is "ESCPOS". It then opens the till and posts the same `PrintingTests.PrintMessage("usb://USB")` the first test uses. Reusing `SpooledAfter`, `PrintingTests.ReceiptBytes` and the reply shape keeps it consistent with the other cases. It also shows that the restored selection is what actually routes the print, not just what the combo box displays. I considered extending the existing "no longer installed" test with a second save and check. But a failure there would no longer point at one behaviour, and the name would stop describing it. A separate fact is clearer.

Here are the two inputs side by side. With the saved name "Retirada", the existing test expects `SelectedIndex` 0, the no-USB entry. With the saved name "ESCPOS", the new test expects the selected item "ESCPOS", a reply with `ok` true and `selectedPrinter` "ESCPOS", and spooled bytes equal to `ReceiptBytes`. I keep the saved name in the exact case of the installed queue. Case-insensitive trimming is already covered by the direct `ResolveInstalledPrinterName(" escpos ", …)` assertion. Whether the window's own restore path also ignores case is something I would still have to check. I don't want this test to depend on it.

Each of the two tests that save a printer saves its own settings before building the window. xUnit runs facts in one class one after another. So the order between this test and the "Retirada" test does not matter, and the other facts pick the printer explicitly, so they are not affected by what was saved last. The test is async like its neighbour because `SaveAsync` must finish before the window reads the settings. Comparing the selected item against a string works whether the property is typed as string or object.

The file's header comment currently says a last test covers the uninstalled printer and name resolution. That stays true of that test, but it no longer describes the file's full coverage. I will reword it to mention that a saved printer which is installed is restored and used for printing. The new fact goes at the end of the class, after the existing last test.

@@ -2,8 +2,10 @@
  * Checks printing and cash drawer commands sent to the USB printer chosen in the login's printer
  * list, by reading what was appended to the ESCPOS spool file during one request. SpooledAfter
  * notes the file's length before the request and returns only the bytes added after it, so earlier
- * output in the same file does not matter. A last test checks that a saved printer which is no
- * longer installed is not selected, and that name resolution trims the name and ignores case.
+ * output in the same file does not matter. One test checks that a saved printer which is no
+ * longer installed is not selected, and that name resolution trims the name and ignores case;
+ * a last test checks that a saved printer which is installed is selected when the window opens
+ * and receives the print without being picked by hand.
  */
 using System.Text.Json;
 using BrileVik.Windows.Models;
@@ -92,4 +94,25 @@
         var error = Assert.Throws<InvalidOperationException>(() => WindowsRawPrinterService.ResolveInstalledPrinterName("Retirada", "impresión ESC/POS USB"));
         Assert.Equal("La impresora configurada para impresión ESC/POS USB no está instalada en Windows: 'Retirada'.", error.Message);
     }
+
+    [Fact]
+    public async Task ASavedInstalledPrinterIsChosenAndReceivesThePage()
+    {
+        await new AppSettingsStore().SaveAsync(new SavedLoginSettings { ServerUrl = "localhost", DefaultEscPosPrinter = "ESCPOS" });
+        TillWindow.OnUiThread(() =>
+        {
+            using var window = new TillWindow();
+            // The saved name is in the list, so it is selected without touching the picker.
+            Assert.Equal("ESCPOS", window.Printer.SelectedItem);
+            window.OpenTill("localhost");
+            JsonElement reply = default;
+
+            // The restored selection, not a manual pick, decides where the usb print goes.
+            var spooled = SpooledAfter(() => reply = JsonDocument.Parse(window.PostFromPage(PrintingTests.PrintMessage("usb://USB"))).RootElement);
+
+            Assert.Equal(PrintingTests.ReceiptBytes, spooled);
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.Equal("ESCPOS", reply.GetProperty("selectedPrinter").GetString());
+        });
+    }
 }
